The ExecuteNonResult tests only check a plain ASCII message, so nothing shows that service messages with accented letters reach the caller intact. The fake service should state its body encoding, and the tests should cover such text for both a 200 and a 401 answer.

Serve writes its body with Encoding.UTF8 but labels the response only as "application/json". It gives no charset, so a client has to guess how to decode the bytes. The ExecuteNonResult theory always sends "from the service", which is pure ASCII. That text decodes the same under any common encoding, so the test cannot tell whether RequestApi hands the service's message through unchanged. Service messages are what a user eventually reads. German text such as "Größe" is exactly where a wrong decoding would show. Under a single-byte decoding, the two UTF-8 bytes of "ö" (C3 B6) become two separate characters.

I want to keep the one theory rather than write a separate fact. Its comment already makes the point that a 401 body is read just like a 200 body, so the message text belongs next to status and success as a third parameter. The existing pair of rows stays with "from the service", so nothing that is checked today is lost. Two new rows add non-ASCII text, one for 200 and one for 401. Serve also declares "application/json; charset=utf-8". The header then matches the bytes Serve really writes, which is what a well-behaved service sends, and the test checks RequestApi's handling of the message rather than charset guessing.

The message is spliced into the JSON body by plain concatenation, so it must not contain a quote or a backslash. I say so in the comment and keep the sample texts free of both. I write the non-ASCII letters as \u escapes, so the test does not depend on how the source file itself is saved. The final assertion compares response.message against the parameter instead of the fixed literal. Each row therefore checks its own text.

For status 200 with "Probe ausgeliehen, Gr\u00f6\u00dfe \u00e4ndern", the body now carries the UTF-8 bytes for ö, ß and ä. The test passes only if response.message equals that string exactly, and response.success is true. The 401 row with "Zugriff f\u00fcr Konto verweigert" expects the same text back with success false. The ASCII rows behave exactly as before.

@@ -50,7 +50,9 @@
                 HttpListenerContext context = listener.GetContext();
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
+                // The body is encoded as UTF-8 above, so the header says so and the client need not
+                // guess the charset of non-ASCII messages.
+                context.Response.ContentType = "application/json; charset=utf-8";
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -94,20 +96,24 @@
         }
 
         [Theory]
-        [InlineData(200, true)]
-        [InlineData(401, false)]
-        public async Task ExecuteNonResult_succeeds_only_for_200(int status, bool success)
+        [InlineData(200, true, "from the service")]
+        [InlineData(401, false, "from the service")]
+        [InlineData(200, true, "Probe ausgeliehen, Gr\u00f6\u00dfe \u00e4ndern")]
+        [InlineData(401, false, "Zugriff f\u00fcr Konto verweigert")]
+        public async Task ExecuteNonResult_succeeds_only_for_200(int status, bool success, string message)
         {
-            // With status 401 the body is still read, so the message matches the message from the
-            // 200 case and only success differs.
-            Task<string> served = Serve(status, "{\"message\":\"from the service\"}");
+            // With status 401 the body is still read, so the message arrives just as in the 200
+            // case and only success differs. The non-ASCII messages check that the text reaches
+            // the caller unchanged. Messages hold no quote or backslash, since they go into the
+            // JSON body as they are.
+            Task<string> served = Serve(status, "{\"message\":\"" + message + "\"}");
 
             ApiResponse response = new RequestApi("acct", "key").ExecuteNonResult(new RestRequest("samples", Method.POST));
 
             // Awaiting makes sure the listener has stopped before the next test changes the proxy.
             await served;
             Assert.Equal(success, response.success);
-            Assert.Equal("from the service", response.message);
+            Assert.Equal(message, response.message);
         }
 
         [Fact]
